The sign-in tests only ever walk the OAuth flow once per user. Nothing checks what happens when a user who already has a settings row signs in again. That case should keep the single row, send the stored SMTP username as the login hint and issue a fresh state. Nothing checks that a successful sign-in clears an error left by a failed token exchange. Nothing checks that an admin authenticating someone else's row leaves no row behind for the admin. These are the paths returning users and admins hit every day, so the suite should pin them down.

The tests drive the OAuth endpoints by hand. A request as a named user goes to the application, the provider redirect is followed through `fixture.Client` without a user, and the callback is then replayed as the same user. Each test covers at most one trip through that loop per user. The walker test starts from nothing and ends with a filled-in row. The admin test authenticates the clerk row once. The erring test creates a row, feeds the callback a code the stub rejects, and stops. The second and later trips are never exercised, and those are the trips real users make when a token expires or a password is rotated.

Three concrete gaps follow from that.

First, the walker test's own comment says login_hint is empty "because the new row has no SMTP username yet". That implies a returning user, whose row now has `EmailSmtpUsername` set to "user@localhost", should get that value as the hint. The admin test shows the same rule for someone else's row: login_hint carries the row's SMTP username. Nobody checks it for the self-service path. Nobody checks either that `AuthenticateUser` reuses the existing row instead of inserting another.

Second, the erring test proves that a token endpoint error is stored: `AuthenticationError` is true and the message contains "not issued here". It never shows the way out. A user whose row is flagged must be able to sign in properly and get back to `{"status":"OK"}` from NeedsAuthentication. The flagged-row check that follows only shows how an error is reported, not how it is cleared.

Third, the admin test checks where the admin is redirected and what ends up on the clerk's row. It never checks that the admin's own identity got no settings row as a side effect of calling `Authenticate/{id}`.

To express "exactly one row" I need a helper that counts. `RowOf` uses `Single`, and the header comment says so. A duplicate row would make it throw rather than fail with a readable assertion, and it cannot express "no row at all". I'll add `CountOf(string user)`. It mirrors `RowOf` with a scope and the `EmailNoteDbContext` set, but uses `Count` with the same `UserName` predicate. With it, the walker test can also assert zero rows before the first `AuthenticateUser`, next to the existing NOTFOUND check. That pins the claim that the row is created by that call and not earlier. The header comment grows a sentence describing the new helper and the new cases, since its list of covered scenarios would otherwise be incomplete.

The provider round trip now occurs several more times, so I'll factor it into a second helper, `CompleteAtProvider(toProvider, user)`. It asserts the first response is a redirect, follows the location through `fixture.Client`, asserts the stub sent it back to `http://127.0.0.1:{fixture.HttpPort}/EmailServiceOAuth?code=`, and replays that callback as `user`. Those are the same checks the walker test makes inline, so the helper asserts nothing the suite does not already rely on.

I leave the existing walker and admin tests on their inline steps. The admin test needs the intermediate `back` response to replay the callback a second time, and rewriting working tests would only risk loosening them. The helper returns the callback response, typed as `HttpResponseMessage`. `fixture.Get` is used everywhere for `StatusCode`, `Headers.Location` and `Content`, so it probably returns exactly that.

The new test, `SecondSignInReusesTheRowAndHintsTheStoredUsername`, signs "returner" in once through the helper and expects the redirect to `/Identity/Account/Manage/EnableO365`, as the walker test does. It captures the row, then calls `AuthenticateUser` again. It expects a redirect, a count of 1, and the same `IDEmailNoteUserSettings` as before. It also expects a Nonce that differs from the one read after the first callback, and a query with login_hint "user@localhost" and state equal to the new Nonce. Then it completes the second trip and checks the count is still 1 and NeedsAuthentication reports OK.

Take "returner" as the example. Under the current lines, the only evidence about a second `AuthenticateUser` is indirect, and a duplicate row would surface only as an exception from `Single` inside some later `RowOf`. With the new test, two rows give a plain `Assert.Equal(1, …)` failure, and an empty hint fails the tuple comparison against ("user@localhost", nonce).

The Nonce inequality needs care. The admin test shows a replayed callback returns NotFound, so a consumed state no longer matches the row. Probably the Nonce is cleared or replaced on use. Whether the stored value after the first callback is null or something else, a freshly generated Nonce should differ from it, and `Assert.NotEqual` holds against null too. What matters more is that state equals the Nonce actually stored, and that is asserted directly.

In the erring test, the new lines come after the existing error assertions and before the flagged-row part, which keeps working as it does. They run `AuthenticateUser` as "erring" again and complete the provider trip. They expect the EnableO365 redirect, a count of 1, `AuthenticationError` false with the stored message as the assertion text (the same style the walker test uses), and NeedsAuthentication returning `{"status":"OK"}`. Before this, the row stays with `AuthenticationError` true forever as far as the suite knows. After it, the recovery path is pinned. The new `AuthenticateUser` call issues a new Nonce, so it does not matter whether the failed callback consumed the old one. The `stored` and `done` variables are reused, so the later `stored = await fixture.AddSettings(...)` line is unaffected.

In the admin test, right after the redirect to `/EmailNoteUserSettings`, I add two assertions. `CountOf("admin")` must be 0 and `CountOf("clerk")` must be 1. They sit before the repeated-callback NotFound check and change none of the existing assertions.

One edge I considered is test isolation. All tests share the "Program" collection fixture and its database. So each new scenario uses its own user name, "returner", or continues with a name already owned by its test, "erring". That keeps the counts independent of test order. Nothing else in the file depends on these names.

@@ -2,8 +2,11 @@
  * Drives the OAuth sign-in endpoints as named users, following each redirect by hand between the
  * application and the stub provider, and checks the EmailNoteUserSettings row written at each
  * step. Row fetches a settings row by id and RowOf by UserName; RowOf uses Single, so it throws
- * when the user has no row or more than one. The tests cover a user signing in for themselves, an
- * admin authenticating another user's row, and a token endpoint error.
+ * when the user has no row or more than one, while CountOf counts a user's rows without throwing.
+ * CompleteAtProvider follows the provider redirect and replays the callback as the given user.
+ * The tests cover a user signing in for themselves and then again, an admin authenticating
+ * another user's row without gaining one of their own, and a token endpoint error that a later
+ * successful sign-in clears.
  */
 using System.Net;
 using System.Web;
@@ -34,11 +37,26 @@
             return scope.ServiceProvider.GetRequiredService<EmailNoteDbContext>().Set<EmailNoteUserSettings>().Single(a => a.UserName == user);
         }
 
+        private async Task<int> CountOf(string user)
+        {
+            await using var scope = fixture.Scope();
+            return scope.ServiceProvider.GetRequiredService<EmailNoteDbContext>().Set<EmailNoteUserSettings>().Count(a => a.UserName == user);
+        }
+
+        private async Task<HttpResponseMessage> CompleteAtProvider(HttpResponseMessage toProvider, string user)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, toProvider.StatusCode);
+            var back = await fixture.Client.GetAsync(toProvider.Headers.Location);
+            Assert.StartsWith($"http://127.0.0.1:{fixture.HttpPort}/EmailServiceOAuth?code=", back.Headers.Location.ToString());
+            return await fixture.Get(back.Headers.Location.ToString(), user);
+        }
+
         [Fact]
         public async Task SignedInUserWalksTheOffice365SignIn()
         {
             // Before the user has a settings row, NeedsAuthentication reports NOTFOUND.
             Assert.Contains("NOTFOUND", await (await fixture.Get("/EmailServiceOAuth/NeedsAuthentication", "walker")).Content.ReadAsStringAsync());
+            Assert.Equal(0, await CountOf("walker"));
 
             // AuthenticateUser creates the user's row and redirects to the provider's authorize
             // address.
@@ -75,6 +93,31 @@
         }
 
         [Fact]
+        public async Task SecondSignInReusesTheRowAndHintsTheStoredUsername()
+        {
+            var done = await CompleteAtProvider(await fixture.Get("/EmailServiceOAuth/AuthenticateUser", "returner"), "returner");
+            Assert.Equal("/Identity/Account/Manage/EnableO365", done.Headers.Location.ToString());
+            var first = await RowOf("returner");
+
+            // Signing in again keeps the user's single row and, now that the row has an SMTP
+            // username, sends it as login_hint together with a fresh Nonce as state.
+            var again = await fixture.Get("/EmailServiceOAuth/AuthenticateUser", "returner");
+
+            Assert.Equal(HttpStatusCode.Redirect, again.StatusCode);
+            Assert.Equal(1, await CountOf("returner"));
+            var reused = await RowOf("returner");
+            Assert.Equal(first.IDEmailNoteUserSettings, reused.IDEmailNoteUserSettings);
+            Assert.NotEqual(first.Nonce, reused.Nonce);
+            var query = HttpUtility.ParseQueryString(again.Headers.Location.Query);
+            Assert.Equal(("user@localhost", reused.Nonce), (query["login_hint"], query["state"]));
+
+            done = await CompleteAtProvider(again, "returner");
+            Assert.Equal("/Identity/Account/Manage/EnableO365", done.Headers.Location.ToString());
+            Assert.Equal(1, await CountOf("returner"));
+            Assert.Equal("{\"status\":\"OK\"}", await (await fixture.Get("/EmailServiceOAuth/NeedsAuthentication", "returner")).Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public async Task AuthenticateAnotherUsersRowReturnsToTheSettingsList()
         {
             var settings = await fixture.AddSettings(s => { s.UserName = "clerk"; s.EmailSmtpUsername = "clerk@localhost"; });
@@ -90,6 +133,8 @@
             var back = await fixture.Client.GetAsync(toProvider.Headers.Location);
             var done = await fixture.Get(back.Headers.Location.ToString(), "admin");
             Assert.Equal("/EmailNoteUserSettings", done.Headers.Location.ToString());
+            // Authenticating the clerk's row gives the admin no settings row of their own.
+            Assert.Equal((0, 1), (await CountOf("admin"), await CountOf("clerk")));
             // Repeating the same callback returns NotFound, so a state is not accepted a second
             // time.
             Assert.Equal(HttpStatusCode.NotFound, (await fixture.Get(back.Headers.Location.ToString(), "admin")).StatusCode);
@@ -116,6 +161,15 @@
             var stored = await RowOf("erring");
             Assert.True(stored.AuthenticationError);
             Assert.Contains("not issued here", stored.AuthenticationErrorMessage);
+
+            // Walking the sign-in properly afterwards clears the stored error on the same row.
+            done = await CompleteAtProvider(await fixture.Get("/EmailServiceOAuth/AuthenticateUser", "erring"), "erring");
+            Assert.Equal("/Identity/Account/Manage/EnableO365", done.Headers.Location.ToString());
+            Assert.Equal(1, await CountOf("erring"));
+            stored = await RowOf("erring");
+            Assert.False(stored.AuthenticationError, stored.AuthenticationErrorMessage);
+            Assert.Equal("{\"status\":\"OK\"}", await (await fixture.Get("/EmailServiceOAuth/NeedsAuthentication", "erring")).Content.ReadAsStringAsync());
+
             // A row created already flagged shows how NeedsAuthentication reports AUTHERROR
             // together with the stored message.
             stored = await fixture.AddSettings(s => { s.UserName = "flagged"; s.AuthenticationError = true; s.AuthenticationErrorMessage = "535 refused"; });
